A palette filter can only say whether it is empty. A consumer that wants to tell the user how many filter values are in effect has to add up seven collections and the in-view switch itself. Entries recorded as invalid also make the filter non-empty, so a filter in which nothing was usable looks just like one that narrows the search.

Let a filter report how many different values narrow the search, how many different invalid entries it holds, and whether it holds invalid entries only. Repeated entries should count once. The existing emptiness answer and stored values must stay as they are.

PaletteFilter has exactly one derived answer today, IsEmpty. It is a chain of tests over the four sets, the InView flag and the three lists, and it comes out true only when every collection is empty and InView is false. That is the right question for deciding whether there is a filter at all, but it is the only question the type answers about itself.

The gap appears when a caller needs a quantity. A palette that wants to show a small number beside its filter button has to know that there are four sets, one switch and three lists, and that one of those lists is of a different nature from the rest. That knowledge belongs with the record, because the record is where a new criterion would be introduced and where IsEmpty already has to name every one of them.

The second half of the gap is the Invalid list. IsEmpty includes it on purpose, and the comment on the field says that a filter holding only such entries is not empty. I know that the code which builds filters appends entries such as "is:" followed by the unrecognised word to this list. So a mistyped word alone turns IsEmpty to false, and the boolean gives no hint that no usable value was set.

I do not want to change IsEmpty to fix this. Other code probably relies on a filter with invalid entries being treated as present, for instance to show the user what was not understood. Dropping the list from the chain would alter that silently. The existing property therefore keeps its expression character for character, and the finer answers stand beside it.

That leads to three read-only properties. NarrowingCount covers the sets, InView, VersionTags and Of. InvalidCount covers the Invalid list alone. HasOnlyInvalid is true when the Invalid list has something in it and NarrowingCount is 0. The third could be derived by any caller from the first two, but it names the case that IsEmpty blurs, and having it here saves each consumer from repeating the comparison.

A single total would be simpler, but it would repeat the present confusion in numeric form: a count of 1 could mean one object type or one unusable word. Returning a small summary record is another possibility, and the file has a clear pattern for records. It would need its own fields, constructor and printing for just two integers and a boolean, which seems heavy when plain computed properties can sit next to IsEmpty.

Repeats need a decision. The sets cannot hold the same value twice, so their Count is already a number of different values. VersionTags, Of and Invalid are F# lists, and the field comment says that they keep duplicates. If I added up raw list lengths, typing the same version tag twice would raise the number although the user has asked for nothing more. I count different entries within each list instead.

For that I put the list into an FSharpSet of strings and read its Count. The type is already what the string criteria here use, so equality follows the same ordinal comparison: "Beta" and "beta" are two entries, exactly as they would be in Roles or Flags. A case-insensitive count might look friendlier, but it would be a claim about how matching works, and that decision lies with the code that applies the filter. The stored list itself is untouched, so its order and repeats remain for whoever reads it.

Equal strings in different criteria are a separate matter. If the same text stands in VersionTags and in Of, it counts twice, because the two lists are distinct criteria. Each list is therefore reduced on its own and the results are added, rather than pooling everything into one big set. The comment on NarrowingCount says so, since a reader could reasonably assume the opposite.

Take a filter with one object type, InView true, VersionTags holding "Beta" twice, Invalid holding "is:foo", and everything else empty. Under the present lines IsEmpty stops at the first test and gives false, and nothing more can be asked. With the new properties IsEmpty still gives false, NarrowingCount gives 1 for the type plus 1 for InView plus 1 for the tag, so 3, InvalidCount gives 1, and HasOnlyInvalid gives false.

Now take a filter whose sets, VersionTags and Of are empty, with InView false and Invalid holding "is:foo" twice. Today IsEmpty runs to its last test and gives false, the same answer as in the first example. Afterwards IsEmpty is still false, but NarrowingCount is 0, InvalidCount is 1 and HasOnlyInvalid is true. For a wholly empty filter IsEmpty stays true, both counts are 0 and HasOnlyInvalid is false, since the Invalid list must contain something.

The constructor keeps its signature and its plain assignments, so existing construction calls continue to work. Its comment explains that collections must be non-null because IsEmpty reads them, and the counts now depend on them as well, so that comment has to widen. The field comments on InView, the lists and Invalid, the type summary and the overview at the top also describe what the filter reports, and they should mention the split between narrowing and invalid values.

The new properties carry no CompilationMapping attribute with a Field index, just as IsEmpty carries none, so they are computed members and not additional record fields. They do become public properties, though, and a serializer that walks every public property would pick them up as it would IsEmpty. Whether filters are ever written out that way still has to be checked. I compute on every access, because the lists and sets are immutable and a filter typed by hand is probably tiny.

Tests should pin the two examples above and the empty filter, then each criterion on its own: one entry gives a NarrowingCount of 1 for everything but Invalid, which gives 0 there and 1 in InvalidCount. One case should put the same string in VersionTags and Of and expect 2, and another should use two spellings differing only in case and expect 2. The most useful check is the relation between old and new: IsEmpty is true exactly when both counts are 0, so a criterion later added to one and forgotten in the other would show up.

@@ -3,10 +3,11 @@
  * scored hits, the grouped matches for one input, and the filter that narrows a search. A
  * PaletteMember points to the PaletteObject it belongs to. PaletteObjectHit and PaletteMemberHit
  * each pair one of these with an int score. PaletteMatches holds, for one scope and text, optional
- * object and member results. PaletteFilter gathers the narrowing criteria and reports through
- * IsEmpty whether any criterion is set. No type here overrides Equals, and the F# NoEquality and
- * NoComparison attributes block structural equality and ordering, so two instances are equal only
- * when they are the same reference.
+ * object and member results. PaletteFilter gathers the narrowing criteria, reports through IsEmpty
+ * whether any criterion is set, and counts the values that narrow a search apart from the invalid
+ * ones. No type here overrides Equals, and the F# NoEquality and NoComparison attributes block
+ * structural equality and ordering, so two instances are equal only when they are the same
+ * reference.
  */
 #pragma warning disable
 namespace Vallavan.Services.WorkspaceQuery
@@ -341,7 +342,10 @@
     }
 
     /// <summary>
-    /// Palette filter narrowing.
+    /// Palette filter narrowing. The criteria fall into two parts: the values that narrow a search,
+    /// which are the four sets, InView, VersionTags and Of, and the entries kept under Invalid.
+    /// IsEmpty looks at both parts together. NarrowingCount and InvalidCount measure each part on
+    /// its own, and HasOnlyInvalid singles out a filter that holds nothing but Invalid entries.
     /// </summary>
     [Serializable]
     [global::Microsoft.FSharp.Core.NoEquality]
@@ -371,14 +375,16 @@
         internal FSharpSet<string> filterFlags;
         
         /// <summary>
-        /// The only non-collection criterion. IsEmpty treats true as an active filter.
+        /// The only non-collection criterion. IsEmpty treats true as an active filter, and
+        /// NarrowingCount counts true as one value.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal bool filterInView;
         
         /// <summary>
         /// Lists, unlike the sets above, keep order and duplicates. For example, a list holding the
-        /// same tag twice is kept with both entries.
+        /// same tag twice is kept with both entries, although NarrowingCount counts that tag only
+        /// once.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal FSharpList<string> filterVersionTags;
@@ -388,7 +394,8 @@
         
         /// <summary>
         /// Lists filter tokens under the name Invalid; they still count toward IsEmpty, so a filter
-        /// holding only these entries is not empty.
+        /// holding only these entries is not empty. They are left out of NarrowingCount and are
+        /// reported by InvalidCount and HasOnlyInvalid instead.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal FSharpList<string> filterInvalid;
@@ -420,8 +427,9 @@
         [global::System.Diagnostics.CodeAnalysis.DynamicDependency(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(global::Vallavan.Services.WorkspaceQuery.PaletteFilter))]
         public PaletteFilter(FSharpSet<global::Vallavan.Syntax.ObjectType> objectTypes, FSharpSet<string> memberIconKeys, FSharpSet<string> roles, FSharpSet<string> flags, bool inView, FSharpList<string> versionTags, FSharpList<string> of, FSharpList<string> invalid)
         {
-            // All eight values are stored unchanged. Every collection argument must be non-null,
-            // because IsEmpty reads IsEmpty on each of them.
+            // All eight values are stored unchanged, including repeated list entries. Every
+            // collection argument must be non-null, because IsEmpty and the count properties read
+            // each of them.
             this.filterObjectTypes = objectTypes;
             this.filterMemberIconKeys = memberIconKeys;
             this.filterRoles = roles;
@@ -443,5 +451,54 @@
         /// ObjectTypes holding one type, it stops at the first test.
         /// </summary>
         public bool IsEmpty { get { return (((((((this.filterObjectTypes.IsEmpty && this.filterMemberIconKeys.IsEmpty) && this.filterRoles.IsEmpty) && this.filterFlags.IsEmpty) && !(this.filterInView)) && this.filterVersionTags.IsEmpty) && this.filterOf.IsEmpty) && this.filterInvalid.IsEmpty); } }
+
+        /// <summary>
+        /// The number of different values that narrow the search: every entry of the four sets, one
+        /// for InView when it is true, and every different entry of VersionTags and of Of. Entries
+        /// of Invalid are not included. The same string in two criteria counts once for each of
+        /// them. For example, one object type, InView true and one version tag given twice make 3.
+        /// Computed on every access and not cached.
+        /// </summary>
+        public int NarrowingCount
+        {
+            get
+            {
+                int count = this.filterObjectTypes.Count;
+                count += this.filterMemberIconKeys.Count;
+                count += this.filterRoles.Count;
+                count += this.filterFlags.Count;
+                if (this.filterInView)
+                {
+                    count++;
+                }
+
+                count += CountDistinct(this.filterVersionTags);
+                count += CountDistinct(this.filterOf);
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// The number of different entries of Invalid. IsEmpty is true exactly when this and
+        /// NarrowingCount are both 0.
+        /// </summary>
+        public int InvalidCount { get { return CountDistinct(this.filterInvalid); } }
+
+        /// <summary>
+        /// True when Invalid has at least one entry and no value narrows the search. IsEmpty is
+        /// false for such a filter, so this is what tells it from a filter with usable criteria. A
+        /// wholly empty filter gives false here.
+        /// </summary>
+        public bool HasOnlyInvalid { get { return !(this.filterInvalid.IsEmpty) && this.NarrowingCount == 0; } }
+
+        /// <summary>
+        /// Counts the entries of a list without repeats. Going through an F# set gives the lists
+        /// the same ordinal comparison as the string sets of this filter, so entries that differ
+        /// only in case count separately. The list itself is not changed.
+        /// </summary>
+        private static int CountDistinct(FSharpList<string> entries)
+        {
+            return new FSharpSet<string>(entries).Count;
+        }
     }
 }
